A lifetime curve block names one dominant relation and its count, even when another relation occurs just as often or only one year less. Readers of the block cannot tell a clear lead from a tie settled by list order, so a premium chapter can overstate it. Each block should also say which relation comes second, how often it occurs, and whether the lead is shared. The dominant relation and its count must stay as they are.

The loop over JudgementTable.StandardOrder keeps a single leader. A relation replaces it only with a strictly greater count, so on a tie the earlier one in that order wins and the other leaves no trace. BaikaCurveBlock then carries only Dominant and DominantCount. Comparing DominantCount with Count does not settle the matter, because Count also includes points that have no relation, and even a modest share says nothing about how close the next relation is.

Take a block where the first relation in the order has three points, the second has three and the third has two. Today the result is the first relation with a count of 3, the same as if the second had none. With the new loop, Dominant and DominantCount are unchanged, RunnerUp is the second relation with RunnerUpCount 3, and IsDominantTied is true. With counts 2, 5 and 4 in order, the present result is the second relation with 5. The new loop first makes the relation with 2 the leader, moves it to second place when 5 arrives, then replaces it there with the one that has 4. The runner-up is therefore the third relation with 4, and there is no tie.

I considered listing every relation that shares the top count. That describes a three-way tie fully, but a list inside a record is compared by reference, so two blocks built from the same points would stop being equal as soon as a tie occurred. A nullable relation and an integer keep value equality, and they also cover the near miss, which a list of ties would not. The cost is that in a three-way tie only the first two relations in StandardOrder are named, though the tie itself is still flagged.

The premium chapter lines iterate over these blocks, so the record's positional parameters have to stay as they are. I put the new values in the record body as init properties, which leaves the constructor and deconstruction alone. The record's generated text and its equality do take in RunnerUp and RunnerUpCount, which is right for new data but something a caller could notice. Showing the runner-up in the chapter text is a separate step.

When no point has a relation, Dominant stays null with a count of 0, and RunnerUp is null with 0 as well. Those two zeros are equal, so IsDominantTied has to require a positive DominantCount or it would report a tie between nothing and nothing. A block with just one relation has a null runner-up and no tie. Tests should pin these two cases, the tie at three each, the 2, 5, 4 order where the leader is displaced, and a three-way tie, checking each time that Dominant and DominantCount match what they are today.

@@ -19,7 +19,19 @@
     int BlockNumber, int StartAge, int EndAge, int Count,
     double AverageNet,
     int MaxNet, int MaxAge, int MinNet, int MinAge,
-    TiYongRelation? Dominant, int DominantCount);
+    TiYongRelation? Dominant, int DominantCount)
+{
+    /// <summary>
+    /// Second most frequent relation of the block, or null when fewer than two relations occur.
+    /// </summary>
+    public TiYongRelation? RunnerUp { get; init; }
+
+    /// <summary>Number of points with the runner-up relation, 0 when there is none.</summary>
+    public int RunnerUpCount { get; init; }
+
+    /// <summary>True when the runner-up occurs exactly as often as the dominant relation.</summary>
+    public bool IsDominantTied => DominantCount > 0 && RunnerUpCount == DominantCount;
+}
 
 public static class BaikaLifetimeCurve
 {
@@ -69,22 +81,36 @@
                           .GroupBy(x => x.Relation!.Value).ToList();
             TiYongRelation? dominant = null;
             var dominantCount = 0;
+            TiYongRelation? runnerUp = null;
+            var runnerUpCount = 0;
             // Strict greater-than keeps the earlier relation in StandardOrder on a tie: with three
-            // points each for two relations, the first listed wins. Points without a relation
-            // still count toward Count and the average.
+            // points each for two relations, the first listed wins and the other becomes the
+            // runner-up. Points without a relation still count toward Count and the average.
             foreach (var rel in JudgementTable.StandardOrder)
             {
-                var g = groups.FirstOrDefault(x => x.Key == rel);
-                if (g is not null && g.Count() > dominantCount)
+                var count = groups.FirstOrDefault(x => x.Key == rel)?.Count() ?? 0;
+                if (count > dominantCount)
                 {
+                    // The relation that led so far falls back to second place.
+                    runnerUp = dominant;
+                    runnerUpCount = dominantCount;
                     dominant = rel;
-                    dominantCount = g.Count();
+                    dominantCount = count;
+                }
+                else if (count > runnerUpCount)
+                {
+                    runnerUp = rel;
+                    runnerUpCount = count;
                 }
             }
             blocks.Add(new BaikaCurveBlock(
                 block + 1, start, end, p.Count,
                 p.Average(x => x.Net), max.Net, max.Age, min.Net, min.Age,
-                dominant, dominantCount));
+                dominant, dominantCount)
+            {
+                RunnerUp = runnerUp,
+                RunnerUpCount = runnerUpCount
+            });
         }
         return blocks;
     }
